The energy readout in the in-game stats gives no warning when the player is nearly out of energy. The text and fill simply shrink, and the plus icon only animates when another script briefly asks it to. Players run dry mid-session without noticing.

When energy drops to or below a configurable share of maximum energy, the HUD should make it obvious. The energy text should switch to a warning colour and the plus icon should keep animating until energy recovers. Designers should be able to turn the warning off or tune the threshold and colour from the inspector. Existing short icon pulses must keep working.

Every frame that the game is not paused, Update copies the energy values from UserDetails into the HUD. The energy text gets playerEnergy and maxEnergy joined with a slash, and the fill gets their ratio. Nothing else on the energy widget reacts to how low the value is. The only other behaviour is AnimateEnergyIcon. It is a coroutine that turns on the plus icon's Animation component, waits three seconds and turns it off again. RodMovement starts it on its own MonoBehaviour as a short, one-off pulse. So a player at 5 of 100 energy sees the same white text and the same still icon as a player at 95, apart from a shorter bar.

The obvious place for the feature is right after the energy readout is refreshed in Update. That path already returns early while paused, so the warning freezes with the rest of the stats during a pause. That matches how the quest and help markers behave. I will put the check in its own private method, UpdateLowEnergyWarning, called from Update just after energyFill is set. Update stays readable that way, and the state handling lives in one place.

The warning is defined against maxEnergy and not against a fixed number, because maximum energy presumably grows with level. The threshold is a public float, lowEnergyFraction, with a Range attribute from 0 to 1 and a default of 0.2. A public bool showLowEnergyWarning lets a designer switch the feature off, and a public Color lowEnergyColor sets the warning tint. Plain public fields are how Unity exposes such settings in the inspector, and the class uses no other configuration mechanism. The comparison is playerEnergy at or below maxEnergy times lowEnergyFraction. It compiles whatever numeric type those two members turn out to be, because multiplying by a float and comparing promotes cleanly.

The check only acts on transitions. A private isEnergyLow remembers the last state, and the method returns at once when the freshly computed state matches it. This follows the file's existing habit of testing activeInHierarchy before calling SetActive. More importantly, it keeps the method from re-enabling the Animation component every frame, which could restart the clip. When the state flips, the text colour is set to lowEnergyColor or back to the original colour. The icon animation is enabled when entering the low state and disabled when leaving it.

Restoring the original colour means remembering it. Awake already fetches energyText, so I capture energyText.color into normalEnergyColor right after that lookup. That respects whatever colour the scene gives the label, rather than forcing white.

The interesting interaction is with AnimateEnergyIcon. Today it unconditionally disables the Animation component after three seconds. Suppose a pulse is triggered while energy is already low. Three seconds later the coroutine would switch the animation off, and the low-energy animation would stop even though energy is still low. Because the warning only acts on transitions, nothing would turn it back on. So the coroutine must only disable the component if the warning is not active.

The opposite case matters too. Suppose a pulse is running when energy recovers, for example after buying food through the Energy button. Leaving the low state should not cut that pulse short. My first idea is a counter of running pulses, but the coroutine runs on whatever MonoBehaviour started it. If that host is disabled or destroyed mid-wait, the decrement never happens and the counter sticks above zero forever. A timestamp is sturdier. Each pulse stores Time.time plus three in energyIconPulseEnd. The warning only turns the animation off when Time.time has reached that moment. The coroutine's own tail only turns it off when the warning is not active and Time.time has reached the stored end. If a pulse's coroutine is abandoned, the stored time still simply passes.

Overlapping pulses also work with the timestamp. The second pulse pushes the end later. When the first coroutine wakes, Time.time is still below the stored end, so it leaves the animation running. The second coroutine then turns it off. WaitForSeconds and Time.time are both on scaled time, so they agree. WaitForSeconds resumes on the first frame at or past its duration, so Time.time should have reached the stored end by then.

Two examples. With maxEnergy 100, playerEnergy 15 and the default fraction 0.2, the threshold is 20. Today the HUD shows "15/100" in its normal colour with a static icon. With the change, 15 is at or below 20, so the first unpaused frame turns the text to lowEnergyColor and enables the icon animation. With playerEnergy 20 the result is the same, because the comparison is inclusive. At 21 the text keeps its normal colour, and if the warning was showing it is cleared on that frame. In a second case, energy drops to 15 while a pulse started half a second earlier is still running. The warning enables the animation, which is already on. When the pulse's three seconds end, isEnergyLow is true, so the coroutine leaves the animation running where today it would stop it.

For edge cases, if maxEnergy is zero, the threshold would be zero and an empty bar would count as low forever. I treat that as "no warning" by requiring maxEnergy above zero. A fraction of 0 is still meaningful: it warns only at exactly zero energy. Turning showLowEnergyWarning off at runtime computes isLow as false. If the warning was on, that is a transition, so the colour is restored and the animation stops.

EnableUI hides and shows the whole Stats group, including the energy label and the plus icon. The label's colour and the Animation component's enabled flag survive the GameObject being deactivated. So after a pause-driven hide and restore, the warning should look the same as before, and EnableUI needs no change. Callers that use EnableUI(false) or start AnimateEnergyIcon keep their signatures and behaviour. The only difference a caller could notice is that a pulse no longer stops the icon while energy is low.

Two comments need mending. The coroutine's summary says it always disables the component after three seconds, which will no longer be true. The header comment lists what Update does each frame and should mention the warning.

A test should pin down the boundary: energy equal to the threshold counts as low, and one above does not. It should check that the colour returns to the captured original on recovery. It should check that a pulse finishing while energy is low leaves the animation enabled. It should also check that recovering during a pulse keeps the animation on until the pulse's end time, after which the coroutine turns it off.

@@ -3,7 +3,9 @@
  * routes every button click through OnClick by GameObject name. Start looks up the quest and help
  * exclamation markers that Update later uses. Each frame Update handles Escape for pausing and,
  * unless paused, copies coins, level, reputation, energy and experience from UserDetails into the
- * text and fill images. EnableUI and SetPauseBtnActive show or hide the widget groups together and
+ * text and fill images, and shows a low energy warning (tinted energy text and an animating plus
+ * icon) while energy is at or below a set share of the maximum. EnableUI and SetPauseBtnActive
+ * show or hide the widget groups together and
  * remember whether they were visible, so a pause can restore them. TournamentManager's timer text
  * is assigned here, so this component must wake before that timer is used.
  */
@@ -36,6 +38,24 @@
 
 	private Transform energyPlusIcon;
 
+	/// <summary>
+	/// When true, the energy text switches to lowEnergyColor and the plus icon keeps animating
+	/// while energy is at or below lowEnergyFraction of maxEnergy.
+	/// </summary>
+	public bool showLowEnergyWarning = true;
+	/// <summary>
+	/// Share of maxEnergy at or below which the warning shows. 0 warns only when energy is empty.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowEnergyFraction = 0.2f;
+	public Color lowEnergyColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	private Color normalEnergyColor;
+	private bool isEnergyLow = false;
+	// Time at which the latest AnimateEnergyIcon pulse is due to end; the animation is not
+	// switched off before then.
+	private float energyIconPulseEnd = 0f;
+
 	private static Dictionary<string, int> fh;
 
 	/// <summary>
@@ -52,6 +72,8 @@
 		experienceFill = stats.FindChild("Experience/Fill").GetComponent<Image>();
 		energyFill = stats.FindChild("Energy/Fill").GetComponent<Image>();
 		energyText = stats.FindChild("Energy/Text").GetComponent<Text>();
+		// Remembered so the label can return to its scene colour when energy recovers.
+		normalEnergyColor = energyText.color;
 		energyPlusIcon = stats.FindChild("Energy/PlusImg");
 		reputation = stats.FindChild("Reputation/Text").GetComponent<Text>();
 
@@ -229,6 +251,7 @@
 		// earned past that entry's total divided by the span from that total up to maxExperience.
 		experienceFill.fillAmount = (UserDetails.GetInstance().xp - XMLDetails.GetInstance().levelUpDetails[UserDetails.GetInstance().levelNo-1].totalXpReq)/(UserDetails.GetInstance().maxExperience - XMLDetails.GetInstance().levelUpDetails[UserDetails.GetInstance().levelNo-1].totalXpReq);
 		energyFill.fillAmount = UserDetails.GetInstance().playerEnergy / UserDetails.GetInstance().maxEnergy;
+		UpdateLowEnergyWarning();
 
 		// The quest marker shows only after the tutorial is complete (flag equal to 1).
 		if (QuestManager.GetInstance().IsNewQuestAvailable && UserDetails.GetInstance().isTutorialComplete == 1 )
@@ -247,6 +270,28 @@
 			helpExclamation.SetActive(true);
 			GameManager.GetInstance().animateHelpIcon = false;
 		}
+	}
+
+	/// <summary>
+	/// Called from Update after the energy readout is refreshed. Acts only when the low energy
+	/// state changes, so the text colour and icon animation are not reset every frame.
+	/// </summary>
+	private void UpdateLowEnergyWarning()
+	{
+		bool isLow = false;
+		if (showLowEnergyWarning && UserDetails.GetInstance().maxEnergy > 0)
+			isLow = UserDetails.GetInstance().playerEnergy <= UserDetails.GetInstance().maxEnergy * lowEnergyFraction;
+
+		if (isLow == isEnergyLow)
+			return;
+
+		isEnergyLow = isLow;
+		energyText.color = isLow ? lowEnergyColor : normalEnergyColor;
+
+		// Leaving the low state must not cut short a pulse started through AnimateEnergyIcon;
+		// that coroutine switches the animation off itself when its time is up.
+		if (isLow || Time.time >= energyIconPulseEnd)
+			energyPlusIcon.GetComponent<Animation>().enabled = isLow;
 	}
 
 	public void EnableUI(bool isVisible)
@@ -292,12 +337,15 @@
 
 	/// <summary>
 	/// Must be run with StartCoroutine; it enables the plus icon's Animation component for three
-	/// seconds, then disables it.
+	/// seconds, then disables it unless the low energy warning is showing or a later pulse is
+	/// still running.
 	/// </summary>
 	public IEnumerator AnimateEnergyIcon()
 	{
+		energyIconPulseEnd = Time.time + 3;
 		energyPlusIcon.GetComponent<Animation>().enabled = true;
 		yield return new WaitForSeconds(3);
-		energyPlusIcon.GetComponent<Animation>().enabled = false;
+		if (!isEnergyLow && Time.time >= energyIconPulseEnd)
+			energyPlusIcon.GetComponent<Animation>().enabled = false;
 	}
 }
